The schematic cross-section preview in the Scantling dialog is described as showing the section with its main dimensions, but it draws no dimensions at all. The only text is a caption line at the top. While typing, the user cannot see which number belongs to which part of the drawing. The preview should label the web height beside the web and the flange width above the flange. A flatbar has no flange, so it should show the web thickness there instead. A value that is not set or not valid should simply get no label.

Today OnPaint fits the whole section into the control. It first works out a visual plate width, then totalW and totalH. It takes the scale s as the smaller of availW / totalW and availH / totalH, with the bottom anchored at baseY. It then fills and outlines the plate, the web and the optional top flange. The only text it writes is the caption with the type and the sizes, plus a note when the plate is clipped. The class comment speaks of the section's main dimensions, but nothing in the drawing ties a value to a part. The caption reads "200×12 + 100×15", and the user has to work out which pair is which.

I want real dimension lines in the usual drafting style: a line with short ticks at both ends and the value written next to it. The web height is the most important value and the one most often edited. I will draw it as a vertical dimension just to the right of the web, running from the plate top, Y(yPlate), to the flange underside, Y(yPlate + _hw). Only the web occupies that height band, because the plate is below it and the flange above it. So placing it at cx + W(_tw) / 2 + 6 never crosses other geometry, even for the angle, whose flange runs off to the right. This is why I anchor it to the web and not to the outer edge of totalW. The outer edge would push the label toward the border, and it would also be wrong for the angle, whose flange can reach past cx + W(totalW)/2.

The flange width goes above the flange as a horizontal dimension, a few pixels over its top edge. It spans from fx to fx + W(_bf). Reusing fx means the angle, whose flange starts at the web's left edge, gets a dimension that covers its own flange and not a centred span. For a section without a flange, the top of the drawing is the web itself. There I dimension _tw across the web top, since that is the second value the user types for a flatbar. The plate thickness and width stay in the caption only. Adding more lines to a 230×150 control would clutter it more than it helps.

Room is the real constraint. The caption sits at y = 3. The top of the drawing, when the height limits the scale, lies at baseY − availH, which is pad + captionH − 12, so 18 pixels. A label above the flange would collide with the caption. I will reserve a dimH band of 14 pixels in availH. Because baseY is fixed at the bottom, only the top of the drawing moves down, to 32. The dimension line then sits at 27 or lower and its label ends just above it, clear of the caption. I reserve the band always, not only when a flange exists. Otherwise the scale would jump the moment the user types a flange thickness. No horizontal reservation is needed, because the vertical dimension lives inside the web band and not at the side edge.

Here are the numbers for a 150-pixel-high control. Take a flatbar with hw = 200, tw = 12 and no plate. Then plateW = min(0, …) = 0, totalW = 12 and totalH = 200. Today s = min(198/12, 104/200) = 0.52 and the web is 104 pixels tall with no labels. With the band, availH becomes 90 and s = 0.45. The web is 90 pixels tall, "200" sits beside it and "12" sits over its top. Now take a T-bar with hw = 300, tw = 10, bf = 100, tf = 15 on a 600×12 plate. Then plateW = min(600, max(400, 900)) = 600 and totalH = 327. The scale goes from min(0.33, 0.318) = 0.318 to min(0.33, 0.275) = 0.275. The drawing gains "300" next to the web and "100" above the flange.

The drawing code itself belongs in two small static helpers, one horizontal and one vertical. Both use Graphics.DrawLine for the line and ticks and Graphics.MeasureString to centre the label. All of this is in Eto.Drawing, which the file already uses. Labels are formatted with the existing Num, so they match the caption's invariant-culture style, e.g. "12.5" and not "12,5". They use ink, so the numbers stay readable against the translucent lite fill. The font is SystemFonts.Default(7), the same size as the clipped-plate note.

There are a few edge cases. The early return already guarantees _hw > 0 and _tw > 0, so the web dimension always has a positive span. The flange dimension only appears under hasFlange, which requires both _bf and _tf to be positive. Invalid or empty entries therefore still produce no label, as the class comment promises. On a very short web, the label can be taller than the dimension line. That is acceptable in a schematic, and the text still sits beside the web and not over it. A very thin web gives a tiny horizontal span for tw, but the label is centred on it and stays legible.

Nothing public changes. Set keeps its signature and the dialog keeps calling it as before. The caption and the clipped-plate note are unchanged. The only visible side effect besides the new labels is the slightly smaller scale caused by the reserved band. I will reword the class comment so it says exactly which dimensions are drawn.

A test should render a flatbar and a T-bar into a bitmap and check several things. There should be ink pixels to the right of the web inside the web's height band. There should be ink above the flange top but below the caption. For hw = 0, nothing beyond the "no section" hint should be drawn. A check on the scale (0.45 for the flatbar example) would pin down the reserved band.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Schematic cross-section live preview for the Scantling dialog:
 /// the attached plate (if any) above the web + top flange,
-/// with the section's main dimensions. Values in millimeters; nothing computed —
+/// with dimension lines for the web height and the flange width (web thickness when
+/// there is no flange); the caption lists all sizes. Values in millimeters; nothing computed —
 /// it only reflects what is being typed (invalid entries render as blank dimensions).
 /// </summary>
 public class ProfilePreview : Drawable
@@ -46,13 +47,14 @@
         double totalW = Math.Max(Math.Max(plateW, _bf), _tw), totalH = _hw + _tf + _tp;
         if (totalW <= 0 || totalH <= 0) return;
 
-        float pad = 16, captionH = 14;
-        float availW = Width - 2 * pad, availH = Height - 2 * pad - captionH;
+        float pad = 16, captionH = 14, dimH = 14; // dimH: band kept free above the section for its top dimension
+        float availW = Width - 2 * pad, availH = Height - 2 * pad - captionH - dimH;
         if (availW <= 4 || availH <= 4) return;
         float s = (float)Math.Min(availW / totalW, availH / totalH);
         float cx = Width / 2f, baseY = Height - pad - 12;
         float Y(double mmFromBase) => baseY - (float)(mmFromBase * s);
         float W(double mm) => (float)(mm * s);
+        var dimFont = SystemFonts.Default(7);
 
         // plate
         if (_tp > 0 && plateW > 0)
@@ -73,10 +75,37 @@
             float fx = _type == "angle" ? cx - W(_tw) / 2 : cx - W(_bf) / 2;
             var flR = new RectangleF(fx, Y(yPlate + _hw + _tf), W(_bf), W(_tf));
             g.FillRectangle(lite, flR); g.DrawRectangle(ink, flR);
+            DimH(g, ink, dimFont, fx, fx + W(_bf), Y(yPlate + _hw + _tf) - 5, Num(_bf));
         }
+        else
+        {
+            DimH(g, ink, dimFont, cx - W(_tw) / 2, cx + W(_tw) / 2, Y(yPlate + _hw) - 5, Num(_tw));
+        }
+        // web height beside the web: only the web occupies this height band, so nothing is crossed
+        DimV(g, ink, dimFont, cx + W(_tw) / 2 + 6, Y(yPlate), Y(yPlate + _hw), Num(_hw));
         string caption = $"{_type}  {Num(_hw)}×{Num(_tw)}" + (hasFlange ? $" + {Num(_bf)}×{Num(_tf)}" : "") + (_tp > 0 ? $"  on {Num(_bp)}×{Num(_tp)}" : "");
         g.DrawText(SystemFonts.Default(7.5f), ink, 4, 3, caption + "   [mm]");
     }
 
     static string Num(double d) => d == Math.Floor(d) ? ((long)d).ToString(CultureInfo.InvariantCulture) : d.ToString("0.##", CultureInfo.InvariantCulture);
+
+    // Horizontal dimension from x1 to x2 at height y, label centered above the line.
+    static void DimH(Graphics g, Color c, Font f, float x1, float x2, float y, string label)
+    {
+        g.DrawLine(c, x1, y, x2, y);
+        g.DrawLine(c, x1, y - 3, x1, y + 3);
+        g.DrawLine(c, x2, y - 3, x2, y + 3);
+        var sz = g.MeasureString(f, label);
+        g.DrawText(f, c, (x1 + x2) / 2 - sz.Width / 2, y - sz.Height - 1, label);
+    }
+
+    // Vertical dimension from y1 to y2 at x, label to the right, centered on the line.
+    static void DimV(Graphics g, Color c, Font f, float x, float y1, float y2, string label)
+    {
+        g.DrawLine(c, x, y1, x, y2);
+        g.DrawLine(c, x - 3, y1, x + 3, y1);
+        g.DrawLine(c, x - 3, y2, x + 3, y2);
+        var sz = g.MeasureString(f, label);
+        g.DrawText(f, c, x + 3, (y1 + y2) / 2 - sz.Height / 2, label);
+    }
 }
